With sorting on, the user's chosen sort should survive from one search result to the next, but it only partly does. When a result offers a different set of sort options, the chosen option stays selected yet falls back to the direction that came with the result. When a result does not offer the chosen option at all, the choice is lost for good. Keep both option and direction: while the latest result lacks the choice, searches should still ask for it, and it should be selected again once offered. Clearing the selection, or a result arriving with sorting off, must still forget it.

Set builds a fresh list of options from every result and, when sorting is on, looks up each key in the current Options to copy its Selected flag. That flag is the only thing copied. The SortItem of the new option is the object that came with the result, so whatever SortOrder the user had chosen on the previous SortItem does not travel with it. If the keys match in order, the old options stay in place and nobody notices, because the old SortItem objects survive too. The loss appears only when the keys differ, and that makes it look erratic from the outside.

The second loss has the same root. The only memory of the choice is the Selected flag inside Options, and Options is cleared and refilled whenever the keys differ. If the chosen key is not among the new ones, nothing remembers it. A query with no hits probably offers no sort options at all, so one mistyped search would be enough to drop the user's sort even though the switch that is meant to keep it is still on.

Take Options holding relevance and date, with date selected and SortOrder 1, and sorting on. A result arrives offering relevance, title and date, where its date item has SortOrder 0. Under the present lines date ends up selected, but Get returns the new item with SortOrder 0, so the next request goes out in the other direction. With the new lines, Set first takes the chosen sort from Get, finds the matching key, and writes 1 into the new item before it goes into the list, so Get returns date with 1.

Now let the next result offer no options instead. Today Options becomes empty, Get returns null, and when a later result offers date again it starts unselected. With the change, the date item with SortOrder 1 is kept aside in a private field, Get returns it while Options is empty, and the later result has date selected with SortOrder 1. At that point the field goes back to null, since the choice lives in Options again.

I considered keeping the missing choice aside but letting Get return null until it reappears. That would be wrong in a subtle way: the search that brings the option back would have been requested without a sort, and its hits would then sit under a button claiming they are sorted. Returning the held sort avoids that. It also asks for nothing new in kind, because the search whose result lacked the option was probably already sent with that same sort. The other route, leaving an unoffered option inside Options, would put a choice in front of the user that the result does not support, so I keep it out of the list.

Precedence matters because the sort button code writes Selected directly on the items in Options, without telling this class. If date is held and the user picks title, Get has to return title, so it looks at Options first and falls back to the held sort only when nothing there is selected. The next Set then starts from title, and the held date is overwritten. No extra notification is needed for that.

Forgetting follows from the same source. Get returns null while sorting is off, so a Set in that state has no choice to carry: newly built options start unselected as they do now, and the held sort is dropped. Calling UseSort alone does not drop it, which matches how a selected option in Options already behaves when the switch goes off and on with no result between. ClearSelection has to drop the held sort explicitly; otherwise a user who clears the sort would see it come back with a later result.

Two side effects deserve a mention. The direction is written onto the item belonging to the search result, even when the keys match and the new options are then discarded. The sort button already changes SortOrder on such items once they are in Options, so I accept that, though it is worth checking that nothing compares the result's own direction afterwards. Also, if several options were ever selected at once, only the first one's key is carried, which is the one Get returns; the button code deselects the old option before selecting another, so this should not arise.

Tests should pin down the direction surviving a changed list, the choice surviving a result without it and coming back selected, and Get returning it in between. They should also cover a new pick beating a held one, and both ways of forgetting: ClearSelection, and a Set with sorting off. A freshly constructed instance must still return null from Get, since the chat search adapter passes exactly that to the search service.

@@ -1,7 +1,9 @@
 /*
  * Holds the sort options offered for the latest search result and records which one is chosen. Set
  * rebuilds the list from each result. UseSort switches whether a selection is kept across results
- * and returned by Get. ClearSelection unselects every option without changing that switch.
+ * and returned by Get. A kept selection keeps its direction, and one that the latest result does
+ * not offer is held until a later result offers it again. ClearSelection unselects every option
+ * and drops a held selection without changing that switch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,9 @@
 public class SortParameters
 {
     private bool _useSort;
+    // The chosen sort when the latest result did not offer it, otherwise null. An option selected
+    // in Options takes precedence over it.
+    private SortFiltersMapOption? _heldSort;
     public List<SortOption> Options { get; }
 
     public SortParameters()
@@ -22,17 +27,17 @@
 
     public void Set(KeywordSearchResult searchResult)
     {
-        // While sorting is off, every newly built option starts unselected even if its key was
-        // selected before.
+        // Get returns null while sorting is off, so every newly built option then starts
+        // unselected even if its key was selected before.
+        var chosen = Get();
         var options = searchResult.SortFiltersForResult.Select(f =>
             {
                 bool selected = false;
-                if (this.Options.Select(c => c.SortItem.SortKey).Contains(f.SortKey))
+                if (chosen != null && chosen.SortKey == f.SortKey)
                 {
-                    if (_useSort) //if we have sorted, we need to keep information about sorting
-                    {
-                        selected = Options.First(s => s.SortItem.SortKey == f.SortKey).Selected;
-                    }
+                    // The new item comes with the result's direction; the chosen one has to win.
+                    f.SortOrder = chosen.SortOrder;
+                    selected = true;
                 }
 
                 return new SortOption
@@ -42,6 +47,10 @@
                 };
             })
             .ToList();
+
+        // A choice missing from this result is held for later ones. With sorting off there is no
+        // choice, so anything held before is forgotten.
+        _heldSort = options.Any(o => o.Selected) ? null : chosen;
 
         // When the keys match in order, the existing options and their SortItem objects are kept
         // and the newly built ones are discarded.
@@ -63,20 +72,23 @@
 
     public SortFiltersMapOption? Get()
     {
-        SortFiltersMapOption? option = null;
-        // Returns null while sorting is off, even if an option is still marked selected.
-        if (_useSort)
+        // Returns null while sorting is off, even if an option is still marked selected or a
+        // sort is held.
+        if (!_useSort)
         {
-            if (Options.Any(f => f.Selected))
-            {
-                option = Options.First(sf => sf.Selected).SortItem;
-            }
+            return null;
         }
-        return option;
+
+        // The held sort is still requested, so that hits are already sorted by it when a result
+        // offers it again.
+        return Options.FirstOrDefault(sf => sf.Selected)?.SortItem ?? _heldSort;
     }
 
     public void ClearSelection()
     {
+        // Without this a cleared sort would come back with a later result.
+        _heldSort = null;
+
         foreach (var option in Options)
         {
             option.Selected = false;
